An Evaluate waypoint can send a character to a candidate that is already switched off, because its GameObject is inactive or its collider is disabled. Such a waypoint never registers the character's arrival, so it stays on top of the stack and the character is stuck on it. Evaluate should only choose among candidates that can still be reached, and push nothing when none can. Characters that choose by their own layer must also get a sensible choice when they have no current target, where today the choice fails with a null reference. All other choices should stay as they are.

The Evaluate case takes the old candidates off the character's stack, asks one of two search methods for a new one, and pushes whatever comes back. Neither search asks whether the waypoint it returns is still in working order. FindClosestWaypoint begins with every entry of EvaluateWaypoints, and FindNextWaypointInDirection filters the same array by layer alone. A candidate that is inactive or has its collider disabled competes on equal terms with the rest.

That matters because a waypoint learns of a character through its trigger collider. If the object is inactive or the collider is disabled, no callback arrives, so the waypoint never handles the arrival and is not popped by it. This class switches waypoints off in both ways itself: Start deactivates the object when the spike ahead is already cleared, and DeactivateOnPlayerTouch disables the collider. A choice between two routes can therefore land on the dead one while a live one sits beside it.

A second weakness sits in the same place. FindNextWaypointInDirection measures every distance from ai.Stats.CurrentTarget.position without checking that a target exists, whereas FindClosestWaypoint does check and has two further reference points to fall back on. A character with IgnoreLayerEvaluateWaypoints set, on a waypoint with UseLayerForEvaluate set and no current target, throws a null reference exception. By then the old candidates are already off its stack, so it is left without a replacement.

I could put the same filter and the same fallback into both methods, but the two are nearly the same algorithm written twice. Each finds the layer nearest some reference layer, keeps the candidates on it, and runs a linear search for the smallest distance. They differ only in the reference layer and in which characters measure from their current target. One search with a flag for those two differences means that the reachability rule and the fallback are each written once.

The branch in FindNextWaypointInDirection that first looks for candidates on the character's own layer needs no counterpart. A candidate on that layer has a layer difference of 0, and nothing beats 0 under a strict less-than comparison. Take candidates on layers 2 and 4 with the character on layer 4. The present code finds a match through Any and keeps layer 4. The nearest-layer loop starts at layer 2 with a difference of 2, moves to layer 4 with a difference of 0, and keeps layer 4 as well.

The filter has to come before the layer comparison. Suppose the goal is on layer 1 and the candidates lie on layers 1 and 3, with the one on layer 1 switched off. Today layer 1 wins and the dead waypoint is pushed. If I filtered only after narrowing by layer, the list would be empty although layer 3 still offers a route. Filtering first leaves only the candidate on layer 3, so that layer becomes the nearest and its waypoint is returned.

The plain distance case works the same way. With the goal at x = 10 and candidates at x = 8 and x = 3 on the same height, the distances are 2 and 7, and today the one at 8 is chosen whatever its state. If it is switched off, the new search never measures it and returns the one at 3. If both are live, the one at 8 still wins, and on equal distances the earlier entry still wins because the comparison stays strict.

For the object's state I use activeSelf rather than activeInHierarchy. The deactivation in Start acts on the waypoint's own object, and that is the state I want to recognise. An inactive parent probably means that a whole part of the level is asleep for now, and a route into it may be perfectly good once it wakes up. Using the hierarchy state could change choices that work today, so I keep the narrower test.

The collider test has to tolerate a missing reference. The Collider property is filled when the object wakes, so a candidate under an inactive parent may not have it yet. I treat a null collider as no evidence that the waypoint is off. The property that answers the question can stay private, since a Waypoint may read private members of another Waypoint and nothing outside needs it.

When every candidate is off there are two options: fall back to the full array, or push nothing. Falling back would recreate the very situation this change is meant to end, with a waypoint on the stack that cannot be completed. So the search returns null and the Evaluate case leaves the stack with whatever remains after the candidates were removed. I should still check in play how a character in the Evaluate walk behaviour moves on with an empty stack, since that depends on the movement code.

The debug message about a stair waypoint being added to a stack that already has another one has to follow the push. At present it runs right after an unconditional push, so its wording is always true. If nothing is pushed and two older waypoints remain, the count is still above 1 and the message would claim something that did not happen. Putting it under the same condition keeps it honest.

The fallback for a missing target reuses the order FindClosestWaypoint already has. A character choosing by its own layer uses CurrentTarget if there is one, whatever its character type, which is what it does now. Without one it measures from its movement target, and failing that from the first entry in Player.VonWansts. Its layer preference does not follow that goal: it is set to CurrentLayer just before the narrowing. One small difference is that this path now also reads the player defaults before overriding them, as the other search always does.

The shared scratch list goes away too. It is reassigned at the start of each search and carries nothing between calls, so a local list does the same job. EvaluateWaypoints itself stays untouched, which matters because the room generator selects Evaluate waypoints by whether that array has more than one entry. WaitForLeaveArea reads the array by position, index 0 for one side and index 1 for the other, so skipping entries there would send characters to the wrong side. I leave it alone and say so in the field's comment.

Tests should pin the choice for two live candidates with and without UseLayerForEvaluate, so that the merged search is shown to keep today's results. They should then switch the winner off, once through the object and once through the collider, and expect the other one, including the case where the other lies on a farther layer. With all candidates off, the stack should gain nothing. Finally, a character with IgnoreLayerEvaluateWaypoints and no current target should get a waypoint on its nearest layer instead of an exception.

@@ -138,8 +138,9 @@
     public bool IgnoreWhileThrown;
     public bool IgnoreWalkingBackwards;
     /// <summary>
-    /// Switches Evaluate between closest-by-position and a layer-aware search. See the test before
-    /// AddWaypoint in the Evaluate case.
+    /// When true, Evaluate narrows its candidates to a single layer before it compares distances.
+    /// Which layer is preferred depends on the character's IgnoreLayerEvaluateWaypoints flag; see
+    /// FindEvaluateWaypoint.
     /// </summary>
     public bool UseLayerForEvaluate;
     
@@ -206,15 +207,11 @@
     public Waypoint[] ActivateBefore;
     public Waypoint[] ActivateInstead;
     /// <summary>
-    /// In the Evaluate type these are the candidates for the next waypoint. In WaitForLeaveArea,
-    /// index 0 serves characters left of this waypoint and index 1 those right of it.
+    /// In the Evaluate type these are the candidates for the next waypoint, and entries that are
+    /// switched off are passed over. In WaitForLeaveArea, index 0 serves characters left of this
+    /// waypoint and index 1 those right of it, whether they are switched off or not.
     /// </summary>
     public Waypoint[] EvaluateWaypoints;
-
-    /// <summary>
-    /// Scratch list reassigned on every search, so no result carries over between calls.
-    /// </summary>
-    List<Waypoint> waypointsToCheck = new List<Waypoint>();
 
     /// <summary>
     /// Set when the player entered moving toward the waypoint in the allowed direction. On exit it
@@ -232,6 +229,16 @@
     /// </summary>
     public bool EnteredFromRight { get; set; }
     public Collider2D Collider { get; set; }
+    /// <summary>
+    /// False once this waypoint is switched off. Start deactivates the object for a cleared spike,
+    /// and DeactivateOnPlayerTouch disables the collider. No trigger callback arrives after either,
+    /// so a character sent here would never complete the waypoint. An inactive parent does not
+    /// count, and neither does a collider that Awake has not cached yet.
+    /// </summary>
+    private bool CanBeReached
+    {
+        get { return gameObject.activeSelf && (Collider == null || Collider.enabled); }
+    }
     /// <summary>
     /// True between the player's enter and exit. Other waypoints read it through ActivateAfter[0],
     /// and the hideout wait reads it.
@@ -887,7 +894,8 @@
                     ai.Stats.RemoveWaypoint();
                 }
 
-                // EvaluateWaypoints must be non-empty, because both searches read element 0.
+                // Without any candidates there is nothing to choose from, so the rest of the stack
+                // is left alone.
                 if (EvaluateWaypoints.Length != 0)
                 {
                     if (ClearOnAction)
@@ -911,20 +919,17 @@
                             }
                         }
                     }
-                    // The direction search is used only when both the character flag and
-                    // UseLayerForEvaluate are set.
-                    if (!ai.Stats.IgnoreLayerEvaluateWaypoints || !UseLayerForEvaluate)
-                    {
-                        ai.Stats.AddWaypoint(FindClosestWaypoint());
-                    }
-                    else
-                    {
-                        ai.Stats.AddWaypoint(FindNextWaypointInDirection());
-                    }
-
-                    if (ai.Stats.Waypoints.Count > 1)
-                    {
-                        DebugX.Log("added stair waypoint with another waypoint already in there!", Color.red, DebugX.Team.Braretra);
+                    // Null means that every candidate is switched off. Nothing is pushed then, and
+                    // the character goes on with whatever its stack still holds.
+                    Waypoint nextWaypoint = FindEvaluateWaypoint();
+                    if (nextWaypoint != null)
+                    {
+                        ai.Stats.AddWaypoint(nextWaypoint);
+
+                        if (ai.Stats.Waypoints.Count > 1)
+                        {
+                            DebugX.Log("added stair waypoint with another waypoint already in there!", Color.red, DebugX.Team.Braretra);
+                        }
                     }
                 }
                 break;
@@ -1130,19 +1135,31 @@
         }
     }
 
-    private Waypoint FindClosestWaypoint()
-    {
-        // All candidates are the default; UseLayerForEvaluate may narrow them below.
-        waypointsToCheck = EvaluateWaypoints.ToList();
+    /// <summary>
+    /// Picks the reachable candidate closest to the character's goal, or null when every candidate
+    /// is switched off. With UseLayerForEvaluate only the candidates on one layer compete: the
+    /// layer nearest the goal's, or nearest the character's own when its
+    /// IgnoreLayerEvaluateWaypoints flag is set.
+    /// </summary>
+    private Waypoint FindEvaluateWaypoint()
+    {
+        // Switched-off candidates are dropped before the layer and distance comparisons, so they
+        // cannot win either of them.
+        List<Waypoint> waypointsToCheck = EvaluateWaypoints.Where(a => a.CanBeReached).ToList();
+        if (waypointsToCheck.Count == 0)
+        {
+            return null;
+        }
+
+        bool useOwnLayer = UseLayerForEvaluate && ai.Stats.IgnoreLayerEvaluateWaypoints;
         Waypoint closestWaypoint;
         int layer = LayerManager.CurrentPlayerLayer;
         // Defaults to the player's layer and the position of the first entry in Player.VonWansts.
-        // An enemy's target or a movement target overrides both.
+        // A movement target overrides both, and so does the current target of an enemy or of any
+        // character that chooses by its own layer.
         Vector3 pos = Player.VonWansts[0].transform.position;
 
-
-
-        if (ai.Stats.CharacterType == CharacterTypes.Enemy && ai.Stats.CurrentTarget != null)
+        if ((useOwnLayer || ai.Stats.CharacterType == CharacterTypes.Enemy) && ai.Stats.CurrentTarget != null)
         {
             layer = LayerManager.GetOwnLayerWithPosition(ai.Stats.CurrentTarget.gameObject);
             pos = ai.Stats.CurrentTarget.position;
@@ -1158,11 +1175,16 @@
 
         if (UseLayerForEvaluate)
         {
-            // Keeps the first candidate layer nearest the target's. Layers 1, 3, 3 against target
-            // layer 2 tie at distance 1, so layer 1 wins.
-            int closestLayer = EvaluateWaypoints[0].Layer;
-
-            foreach (Waypoint a in EvaluateWaypoints)
+            if (useOwnLayer)
+            {
+                layer = ai.Stats.CurrentLayer;
+            }
+
+            // Keeps the first candidate layer nearest the preferred one. Layers 1, 3, 3 against
+            // preferred layer 2 tie at distance 1, so layer 1 wins.
+            int closestLayer = waypointsToCheck[0].Layer;
+
+            foreach (Waypoint a in waypointsToCheck)
             {
                 if (Mathf.Abs(a.Layer - layer) < Mathf.Abs(closestLayer - layer))
                 {
@@ -1170,7 +1192,7 @@
                 }
             }
 
-            waypointsToCheck = EvaluateWaypoints.Where(a => a.Layer == closestLayer).ToList();
+            waypointsToCheck = waypointsToCheck.Where(a => a.Layer == closestLayer).ToList();
         }
 
         // Linear minimum search; on equal distances the earlier candidate wins.
@@ -1188,48 +1210,4 @@
 
         return closestWaypoint;
     }
-
-    /// <summary>
-    /// Prefers candidates on the character's current layer and falls back to the nearest layer. It
-    /// then picks the candidate closest to the character's CurrentTarget.
-    /// </summary>
-    private Waypoint FindNextWaypointInDirection()
-    {
-        Waypoint closestWaypoint = null;
-
-        if (EvaluateWaypoints.Any(a => a.Layer == ai.Stats.CurrentLayer))
-        {
-            waypointsToCheck = EvaluateWaypoints.Where(b => b.Layer == ai.Stats.CurrentLayer).ToList();
-        }
-        else
-        {
-            int closestLayer = EvaluateWaypoints[0].Layer;
-
-            foreach (Waypoint a in EvaluateWaypoints)
-            {
-                if (Mathf.Abs(a.Layer - ai.Stats.CurrentLayer) < Mathf.Abs(closestLayer - ai.Stats.CurrentLayer))
-                {
-                    closestLayer = a.Layer;
-                }
-            }
-
-            waypointsToCheck = EvaluateWaypoints.Where(a => a.Layer == closestLayer).ToList();
-        }
-
-        closestWaypoint = waypointsToCheck[0];
-        // CurrentTarget must be set here, since its position is the reference point for every
-        // distance.
-        float closestDistance = Vector2.Distance(ai.Stats.CurrentTarget.position, waypointsToCheck[0].transform.position);
-        foreach (var w in waypointsToCheck)
-        {
-            float dis = Vector2.Distance(ai.Stats.CurrentTarget.position, w.transform.position);
-            if (dis < closestDistance)
-            {
-                closestWaypoint = w;
-                closestDistance = dis;
-            }                    
-        }
-
-        return closestWaypoint;
-    }
 }
